SpecialCargoGroup spells out the complete list of derived-property notifications twice: once when Cargos is assigned and again when the collection's contents change. The LoadedNumber and UnloadedNumber pair is repeated a third time for load-state changes. A summary property added later has to be remembered in each copy, and a missed one leaves a bound view stale in only one situation, which is hard to spot. Each set of notifications should be stated in one place. Bindings must see exactly the same property names, in the same order, for the same triggers as today.

The group raises change notifications for its summary values from three places. Assigning Cargos raises seventeen names one after another, from Number through to DeckOption. The collection-changed handler raises the same seventeen in the same order. The item handler raises LoadedNumber and UnloadedNumber when a cargo's Loaded changes. Nothing is wrong with what a binding receives today; the weakness is that the lists only agree because someone has kept them aligned by hand.

That matters because the two long lists express a single fact: when the contents of the group may have changed, every derived value may have changed. If a maintainer adds another summary and extends only the list in the handler, adding a cargo refreshes the view but assigning a whole new collection does not. The compiler has no opinion on that, and the symptom depends on how the group happens to be filled. The pair of load counts has the same problem on a smaller scale, since it sits inside both long lists and again in the item handler.

I want one method for the whole set and one for the load counts, with the first calling the second. NotifyDerivedPropertiesChanged raises Number, then calls NotifyLoadCountsChanged, then carries on from Head to DeckOption. The setter and the collection handler each call the former, and the Loaded branch calls the latter. The nesting is deliberate: if another value derived from load state turns up, adding it to the small method covers all three triggers at once.

One alternative is to raise a single notification with an empty property name, which binding engines conventionally read as "everything changed". It is shorter, but a subscriber that compares PropertyName with a particular name would stop matching, so it is not a neutral cleanup. Another is a static array of names with a loop. That also removes the repetition, but it adds a second shape for the same thing, and the load pair would then need its own array or a slice of the big one. Plain calls with nameof keep the style already used here and stay easy to search.

Order is the detail to be careful with. Number has to come before the two load counts, and Head straight after them, because that is the sequence both long lists produce now. Keeping Number outside the small method also matters for the Loaded branch: toggling a cargo's load state does not alter how many cargos there are, so Number must not start being raised there. The early return in that branch stays, so a Loaded change still does not fall through to the check that follows it.

Take a group that is assigned a fresh collection. Under the present lines a subscriber sees seventeen events: Number, LoadedNumber, UnloadedNumber, Head, Items and so on, ending with DeckOption. With the new methods the setter makes one call, which raises Number, passes through the load counts for the next two, and continues with Head to DeckOption: the same seventeen in the same sequence. Now take one cargo in the group whose Loaded flips from false to true. Today that yields LoadedNumber then UnloadedNumber and returns; afterwards it yields those same two names and returns.

Nothing outside the class needs to follow. Both methods are private, and the members that callers rely on keep their names and types; the cargo list view model reads Head from the selected group, and the view iterates Cargos, and neither is affected. The existing comments at the call sites still hold, because each explains why that trigger refreshes what it does. The new methods only need a short remark on what belongs in them.

A test should record the PropertyName values from the group's PropertyChanged event. Assigning a new collection and adding a cargo to it should each give the full list in its exact order, and comparing the two recordings pins down that they stay identical. Changing Loaded on a contained cargo should give just the two load counts, with Number absent. Those checks should pass both before and after the work, which is the right property for a cleanup like this one.

@@ -52,23 +52,7 @@
 
                 // Every derived value may differ for the new collection, so all of them are
                 // re-raised.
-                OnPropertyChanged(nameof(Number));
-                OnPropertyChanged(nameof(LoadedNumber));
-                OnPropertyChanged(nameof(UnloadedNumber));
-                OnPropertyChanged(nameof(Head));
-                OnPropertyChanged(nameof(Items));
-                OnPropertyChanged(nameof(Length));
-                OnPropertyChanged(nameof(Width));
-                OnPropertyChanged(nameof(Height));
-                OnPropertyChanged(nameof(Weight));
-                OnPropertyChanged(nameof(Area));
-                OnPropertyChanged(nameof(Volume));
-                OnPropertyChanged(nameof(LocalCog));
-                OnPropertyChanged(nameof(PortOfLoadingName));
-                OnPropertyChanged(nameof(PortOfDestinationName));
-                OnPropertyChanged(nameof(Reference));
-                OnPropertyChanged(nameof(Stackable));
-                OnPropertyChanged(nameof(DeckOption));
+                NotifyDerivedPropertiesChanged();
             }
         }
 
@@ -135,9 +119,17 @@
 
             // Any collection change may alter the counts or which cargo is Head, so all derived
             // values are re-raised.
+            NotifyDerivedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Re-raises every property derived from the cargos. A new derived property belongs here,
+        /// or in NotifyLoadCountsChanged if it depends on load state.
+        /// </summary>
+        private void NotifyDerivedPropertiesChanged()
+        {
             OnPropertyChanged(nameof(Number));
-            OnPropertyChanged(nameof(LoadedNumber));
-            OnPropertyChanged(nameof(UnloadedNumber));
+            NotifyLoadCountsChanged();
             OnPropertyChanged(nameof(Head));
             OnPropertyChanged(nameof(Items));
             OnPropertyChanged(nameof(Length));
@@ -154,14 +146,22 @@
             OnPropertyChanged(nameof(DeckOption));
         }
 
+        /// <summary>
+        /// Re-raises only the counts that depend on the load state of the cargos.
+        /// </summary>
+        private void NotifyLoadCountsChanged()
+        {
+            OnPropertyChanged(nameof(LoadedNumber));
+            OnPropertyChanged(nameof(UnloadedNumber));
+        }
+
         private void OnCargoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A load-state change on any cargo affects only the counts, so just those two are
             // re-raised.
             if (e.PropertyName == nameof(SpecialCargo.Loaded))
             {
-                OnPropertyChanged(nameof(LoadedNumber));
-                OnPropertyChanged(nameof(UnloadedNumber));
+                NotifyLoadCountsChanged();
                 return;
             }
 
